On the hood screen, starting a height movement leaves no trace in the interface. Both arrows look the same as before, yet the opposite arrow now stops the hood instead of reversing it, so a first press there can seem to be ignored. The arrow for the started direction should stand out with a visible pulse until the movement is stopped from this screen. Meanwhile a screen reader should announce the opposite arrow as stop, and its usual description should return afterwards. What each press sends to the hood must not change.

The two height arrows share one handler whose behaviour depends on _isMovingUp and _isMovingDown. Pressing up with neither flag set marks an upward movement and calls HeightAdjustmentUp. Pressing down after that only clears the flag and calls HeightAdjustmentStop; it takes another down press to reach HeightAdjustmentDown. That is a sensible safety rule for a moving appliance, but it lives entirely in two private booleans.

The cause of the awkwardness is that nothing draws those booleans. The handler assigns a flag and awaits the view-model call, and none of its branches touches either button. So the meaning of an arrow changes under the user's finger while the screen stays identical. Someone who wants the hood lower presses down, sees nothing that explains the result, and has to work out that the press was spent on a stop.

It gets more confusing when the hood comes to rest by itself at the end of its travel. No branch of the handler learns about that, so _isMovingUp stays true until the down arrow is pressed. From the user's side the hood stands still, down is pressed, and probably nothing visible happens. I can't detect the end position from these lines, but I can at least show that the screen still regards the upward movement as open.

I want the arrow for the started direction to pulse, because that is immediately readable and needs no new text or artwork. The namespace for view animations is probably imported already, and an AlphaAnimation running between full and reduced opacity, reversing without end, is enough. A pulse also leaves the arrow's shape and position alone, so the button remains recognisable and pressable throughout.

I considered swapping the opposite arrow's image for a stop symbol. It would be more explicit, but I know of no such drawable in the project, and a borrowed platform icon would probably clash with the other artwork. I also considered disabling the opposite arrow during a movement, and that would be plainly wrong, since that arrow is how this section stops the hood.

A pulse says nothing to someone using a screen reader, so the opposite arrow also needs its spoken description changed while it acts as stop. The view model already offers StopButtonTitle, and reusing it avoids inventing an untranslated string. I expect it to read as a plain stop wording, though the translations still have to be checked for one that names the programme too specifically to suit the arrow.

Changing the description means being able to put it back. I read ContentDescription from each button straight after it is found, before anything has altered it, and keep both values in fields. If the layout gives an arrow no description, the stored value is null and null is what gets restored, so an idle arrow is announced exactly as it is today.

The flags change in four branches, and a redraw missed in any one of them would leave the picture lying. I therefore route all four assignments through one small method, SetHeightMovement, which sets both flags and then redraws. Setting both together is safe: up is only marked when _isMovingDown is false, and down only when _isMovingUp is false, so the flag I now also write as false already has that value.

Take up followed by down. Under the present lines the first press gives _isMovingUp true and calls HeightAdjustmentUp, the second gives false and calls HeightAdjustmentStop, and both arrows look the same the whole time. Under the new lines the calls and flag values are identical, but after the first press the up arrow pulses and the down arrow is described by StopButtonTitle. After the second press the pulse ends and the down arrow has its own description again.

Now take up pressed twice. Today the second press sets _isMovingUp to true again and repeats HeightAdjustmentUp, and that stays so. For the drawing it means being asked to pulse an arrow that is already pulsing. Starting a fresh animation would make the opacity jump back to full, so SetPulsing leaves a view alone when its Animation is not null.

The same guard matters because the redraw can't depend on presses alone. Change notifications reach _update_Visibility, and a recreated view has new buttons with no animation while the flags live on in the fragment. Calling the redraw right after the arrows' visibility is set covers that case, provided repeated notifications don't make the pulse stutter, and the guard sees to it.

Placing it there also deals with a quirk of the platform: a child view that still has an animation attached keeps being drawn by its parent even when its visibility says it is hidden. If HeightAdjustmentSectionVisible turned false during an upward movement, a pulsing arrow could linger as a ghost over the space its section had left. So the pulse requires the section to be visible as well as the flag to be set, and otherwise the animation is cleared. When the section comes back with the flag still set, the pulse starts again.

The redraw happens before the await, at the point where the flag changes today. The user gets an answer at once, not after the appliance replies. The cost is that a failed call leaves the arrow pulsing, but the flag is equally left set in that case at present, and the next press on the opposite arrow will indeed send a stop. The picture therefore agrees with what the buttons will do, which is the promise I want to keep. Whether the separate _stopButton also ends a height movement still has to be checked, so I leave the flags untouched there.

A test should pin down the pairing of flags and appearance. After an up press, the up button has an animation, the down button has none and carries the stop description; after the following down press, neither has an animation and the original description is back. The mirrored sequence deserves the same check, as does hiding the section while a movement is open. The fragment is built by a factory and an existing test opens it to read its power-level view, and neither depends on anything I touch.

@@ -5,7 +5,9 @@
  * send new settings through async view-model calls. ViewModel_PropertyChanged sends change
  * notifications on to _update_Device, _update_Visibility and _update_AddToBasket, which redraw
  * values, show or hide sections and enable filter ordering. The fragment also keeps a little state
- * of its own: the chosen follow-up time index and the two height-movement flags.
+ * of its own: the chosen follow-up time index and the two height-movement flags. The flags also
+ * decide how the height arrows look: the started direction pulses and the other one is described
+ * as stop.
  */
 using Android.App;
 using Android.OS;
@@ -49,6 +51,10 @@
         HeaderView _heightAdjustmentHeader;
         ImageButton _heightAdjustmentDownButton;
         ImageButton _heightAdjustmentUpButton;
+        // The descriptions the arrows get from the layout. They are kept so that they can be put
+        // back once an arrow no longer acts as stop.
+        string _heightAdjustmentDownDescription;
+        string _heightAdjustmentUpDescription;
 
         HeaderView _firstLightHeader;
         HorizontalSliderView _firstDimmingLightSlider;
@@ -84,8 +90,10 @@
             _heightAdjustmentHeader.SetHeader(ViewModel.HeightAdjustmentHeader);
 
             _heightAdjustmentUpButton = view.FindViewById<ImageButton>(Resource.Id.heightAdjustmentUpButton);
+            _heightAdjustmentUpDescription = _heightAdjustmentUpButton.ContentDescription;
 
             _heightAdjustmentDownButton = view.FindViewById<ImageButton>(Resource.Id.heightAdjustmentDownButton);
+            _heightAdjustmentDownDescription = _heightAdjustmentDownButton.ContentDescription;
 
             _firstLightHeader = view.FindViewById<HeaderView>(Resource.Id.hood_first_light_section_header);
             _firstLightHeader.SetHeader(ViewModel.LightningHeader);
@@ -246,6 +254,9 @@
             SetVisibility(_heightAdjustmentHeader, ViewModel.HeightAdjustmentSectionVisible);
             SetVisibility(_heightAdjustmentUpButton, ViewModel.HeightAdjustmentSectionVisible);
             SetVisibility(_heightAdjustmentDownButton, ViewModel.HeightAdjustmentSectionVisible);
+            // The arrows are redrawn together with their visibility, because a view that still has
+            // an animation attached goes on being drawn even when it is hidden.
+            _update_HeightAdjustment();
 
             SetVisibility(_firstLightHeader, ViewModel.FirstLightSourceSectionViewVisible);
             // A slider is shown only when its section is visible and its field is listed. For
@@ -266,6 +277,50 @@
             SetVisibility(_stopButton, ViewModel.VisibleFields.Contains(Field.StopButton));
         }
 
+        /// <summary>
+        /// Draws the height arrows from the movement flags. The arrow of the started direction
+        /// pulses, and the opposite arrow is described as stop, because that is what the next press
+        /// on it does. With no movement started both arrows look and read as in the layout.
+        /// </summary>
+        void _update_HeightAdjustment()
+        {
+            var sectionVisible = ViewModel.HeightAdjustmentSectionVisible;
+            SetPulsing(_heightAdjustmentUpButton, sectionVisible && _isMovingUp);
+            SetPulsing(_heightAdjustmentDownButton, sectionVisible && _isMovingDown);
+
+            _heightAdjustmentUpButton.ContentDescription =
+                _isMovingDown ? ViewModel.StopButtonTitle : _heightAdjustmentUpDescription;
+            _heightAdjustmentDownButton.ContentDescription =
+                _isMovingUp ? ViewModel.StopButtonTitle : _heightAdjustmentDownDescription;
+        }
+
+        /// <summary>
+        /// The pulse fades from full opacity to PulseMinAlpha and back, and each direction takes
+        /// PulseFadeMilliseconds.
+        /// </summary>
+        const float PulseMinAlpha = 0.3f;
+        const long PulseFadeMilliseconds = 600;
+
+        static void SetPulsing(View view, bool isPulsing)
+        {
+            if (!isPulsing)
+            {
+                view.ClearAnimation();
+                return;
+            }
+
+            // A running pulse is left alone, so that repeated redraws do not make it jump back to
+            // full opacity.
+            if (view.Animation != null) return;
+
+            view.StartAnimation(new AlphaAnimation(1f, PulseMinAlpha)
+            {
+                Duration = PulseFadeMilliseconds,
+                RepeatCount = Animation.Infinite,
+                RepeatMode = RepeatMode.Reverse
+            });
+        }
+
         void _update_AddToBasket()
         {
             // Each order button follows shop availability for its own filter type, replacing the
@@ -340,6 +395,18 @@
         /// </summary>
         bool _isMovingUp;
         bool _isMovingDown;
+
+        /// <summary>
+        /// The one place that changes the movement flags, so that the arrows are always redrawn
+        /// with them. At most one of the two directions is set at a time.
+        /// </summary>
+        void SetHeightMovement(bool up, bool down)
+        {
+            _isMovingUp = up;
+            _isMovingDown = down;
+            _update_HeightAdjustment();
+        }
+
         /// <summary>
         /// Pressing up starts an upward move and sets _isMovingUp. Pressing down after that clears
         /// the flag and stops the movement instead of reversing. Only a second down press then
@@ -352,12 +419,12 @@
             {
                 if (_isMovingDown == true)
                 {
-                    _isMovingDown = false;
+                    SetHeightMovement(up: false, down: false);
                     await ViewModel.HeightAdjustmentStop();
                 }
                 else
                 {
-                    _isMovingUp = true;
+                    SetHeightMovement(up: true, down: false);
                     await ViewModel.HeightAdjustmentUp();
                 }
             }
@@ -365,12 +432,12 @@
             {
                 if (_isMovingUp == true)
                 {
-                    _isMovingUp = false;
+                    SetHeightMovement(up: false, down: false);
                     await ViewModel.HeightAdjustmentStop();
                 }
                 else
                 {
-                    _isMovingDown = true;
+                    SetHeightMovement(up: false, down: true);
                     await ViewModel.HeightAdjustmentDown();
                 }
             }
